The skins dialog tests start one key short and check the refusal, but they don't pin down a player holding exactly the price. Cover that case for both a skin and an effect, so that a purchase wrongly demanding a spare key gets noticed.

SkinTooDearRefusedAndEffectChosen starts with 9 gold keys, moves right to a skin, presses Return and expects dlg_info with "Not enough gold keys". That fixes the refusing side of the price comparison. The accepting side matters just as much, and its sharpest value is a balance equal to the price. As far as I can infer, the purchases tested so far leave spare keys, so a comparison written as "more than the price" instead of "at least the price" would probably go unnoticed.

I want a separate test for this, because the refusal test depends on its starting balance of 9 and on the keys that remain later in it. The new test opens the dialog with 10 keys and buys skin_slot_1, then starts a new game with 5 keys and buys fx_slot_1. Both rows are worth covering, since skins and effects could be charged by different code. The prices 10 and 5 are expectations of the test: if either changes, the zero balance or the ownership check fails and the numbers need updating.

With 9 keys, the sequence RightArrow, Return still has to open dlg_info. With 10 keys, the same sequence has to leave 0 keys and show "Owned" in the price text of skin_slot_1. With 5 keys, DownArrow, RightArrow, Return has to give the same result for fx_slot_1. I check both the balance and the label, because either one alone could be right while the other is wrong. Keys() parses the panel text with int.Parse, so the test also requires the panel to show a readable number at zero.

All three starts need a new game, progress to level 5 with a given number of keys, any open tutorial closed, and a click on btn_panel_skins. I put those steps in a small helper that takes the number of keys, and the refusal test uses it with 9. Its steps keep their order and all its assertions stay, so it checks what it checks today.

@@ -12,6 +12,15 @@
 	static void CloseTutorial()
 	{
 		if (Play.IsOpen("dlg_tutorial")) Play.Do("wait 1", "press Return", "wait 1");
+	}
+
+	// A new game with this many gold keys and the skins dialog open.
+	static void OpenSkins(int keys)
+	{
+		Play.NewGame();
+		Play.Progress(5, keys);
+		CloseTutorial();
+		Play.Do("click btn_panel_skins");
 	}
 
 	static int Keys()
@@ -121,14 +130,26 @@
 		Assert.Equal("allSprAvatar_7", SpriteName("player/player_center/spine/ribs/bodys/body_1"));
 	}
 
+	// Job 7 rules: keys equal to the price are enough, for a skin and for an effect, and none are left.
+	[Fact]
+	public void SkinAndEffectBoughtForTheLastKeys()
+	{
+		OpenSkins(10);
+		Play.Do("press RightArrow", "press Return");
+		Assert.Equal(0, Keys());
+		Assert.Equal("Owned", Play.Text("skin_slot_1/txt_slot_price"));
+
+		OpenSkins(5);
+		Play.Do("press DownArrow", "press RightArrow", "press Return");
+		Assert.Equal(0, Keys());
+		Assert.Equal("Owned", Play.Text("fx_slot_1/txt_slot_price"));
+	}
+
 	// Job 7 rules: too few keys: DialogInfo, nothing paid or owned, the skins dialog answers again after it; effects bought alike; an owned one chosen free; the choice kept.
 	[Fact]
 	public void SkinTooDearRefusedAndEffectChosen()
 	{
-		Play.NewGame();
-		Play.Progress(5, 9);
-		CloseTutorial();
-		Play.Do("click btn_panel_skins");
+		OpenSkins(9);
 		Assert.Contains("dialog dlg_info opened", Play.Do("press RightArrow", "press Return"));
 		Assert.Equal("Not enough gold keys", Play.Text("txt_info_message"));
 		Assert.Contains("dialog dlg_info closed", Play.Do("click OK"));
